With AutoValuesNewLine switched on, every value is collected completely in memory and then copied into one more string before any of it reaches the output. This happens even though the only question is whether the value still fits into a line of at most 4096 characters. A large binary or text value therefore costs several times its size, even when the script goes to a stream. Memory used for formatting a value should stay small and fixed, however long the value is. The finished output, its line breaks and the line length reported between values must stay exactly as they are.

With AutoValuesNewLine on, BeginFormatValue raises formattingLevel, and from then on everything written is diverted into valueBuilder. EndFormatValue lowers the level again, turns the whole builder into a string, lets CheckMaxValuesSize decide about a line break and only then writes the string. The output sees nothing of the value until the value is complete.

The cost grows directly with the value. The text sits in the builder, then a second time in the string from ToString, and a third time if the output itself is held in memory. The builder is also kept for the next value, and setting its Length to zero is no promise that a buffer which has grown is given back. I know that DmlGenerator initializes its output with a stream in one of its paths, and there the value is still held in full although the destination does not need it.

What makes this avoidable is how little the decision needs. CheckMaxValuesSize compares RemainValuesLength with the length of the value, and the budget is never more than COMMENT_LENGTH, which is 4096. As soon as the value has one character more than the budget, the answer is settled: a line break comes first, no matter how many characters follow. Waiting for the end adds no information.

So I hold back only the start of a value. While the characters so far fit into the budget they stay in the buffer, because a break might still be required in front of them. When the next portion would exceed the budget, I write the line break, write out the buffered start, and let that portion and everything after it go straight to the output. If the value ends before that happens, the buffer is written in one go without a break, as today.

The simplest alternative would be to shrink valueBuilder after a large value. That limits what is retained between values, but the peak during a value stays the same, and the peak is the real problem. Asking callers to announce the length beforehand is no better: it burdens every place that formats a value, and a caller that produces text piece by piece probably does not know the length.

Text arrives by two routes, the Write methods and the TextWriter property, and both have to follow the same rule. Today the property returns a StringWriter over valueBuilder during a value, and that writer cannot notice that the budget is exceeded. I replace it with a small private writer that stores nothing. For each char, string or char array range it asks the provider where the portion belongs and forwards it there. TextWriter builds its other overloads on these, so they are covered as well. The new writer takes the current culture when it is constructed, as a StringWriter without an explicit format provider does, so numbers written through it keep their format.

On the Write side, one helper both counts the characters and returns the writer that takes them. Outside a value it advances Length and returns textWriter; inside a value it hands the question to the value logic. Write(char) can then send its character directly, without making a string for each one, which matters when a long value is produced character by character. Write with a start position still counts only the characters from that position on.

Take a value of 10000 characters arriving one at a time while 3984 characters are left in the line. Under the present lines the builder grows to 10000 characters, ToString makes another 10000, a line break is written because 3984 is less than 10000, and the value follows. Under the new lines the first 3984 characters are buffered, and the 3985th triggers the break and the write of the buffer. The remaining 6016 go directly to the output. Both ways end with Length at 10000 and the budget at zero, since 4096 minus 10002 is negative.

The boundary has to be read exactly. The present test is a strict less-than, so a value of 3984 characters with 3984 left stays on the line, and the budget then drops to zero once the two separator characters are taken off. The new condition compares the incoming count with the budget minus what is already buffered, again strictly, so the same value stays on the line. An empty value with no room left causes no break in either case. The subtraction is done in long, so a very long string cannot overflow it.

Outside a values section RemainValuesLength is -1 and the present code inserts no break at all. There is nothing to wait for in that case, so such a value goes to the output from its first character. Nested BeginFormatValue calls keep their meaning: only the outermost call resets the state, and only the outermost EndFormatValue settles the budget. The total length of the value therefore has to be counted separately from the buffer, because the buffer is already empty when a long value ends.

A few things do become visible in the middle of a value. Length and RemainValuesLength can change before the value is finished, and ToString can already show part of a long one. If whatever produces the value throws halfway, its beginning may already be in the output, whereas today it would remain in the builder. I accept this, because writing early is the whole point, and after EndFormatValue the numbers agree with today's. I want the comments on Length and on the property to say so.

WriteLine deserves care. It writes to textWriter directly, even during a value, and the new logic depends on that to place a break in front of the buffered text. The reverse side is that a caller which calls WriteLine inside a value gets the break before the buffered text today, but after the part already written once a value goes straight through. Callers probably only break lines between values, but this should be checked. The same goes for code that treats the property as a StringWriter during a value, since that cast no longer succeeds there.

The arithmetic at the end of a value stays as it is, only based on the counted length instead of a string. A value of 10 characters still takes 12 off the budget, and the result is still held at zero from below. I give the 2 a name, since it now stands in a single expression. The subtraction runs in long because the value is no longer bounded by what fits into one string.

Tests should compare complete output and not just lengths. Worth pinning down are a value that exactly fills the line, one that is a single character longer, and one of many thousand characters delivered as one string, as single characters and through TextWriter, all three giving identical text. A short value after a long one shows that the budget is carried over correctly. A value outside a section should come out without a break. For the memory side, a custom writer passed to Initialize can record that text arrives before EndFormatValue is called.

@@ -13,11 +13,24 @@
 	{
 		private const int VALUES_LENGTH = 2048;
 		private const int COMMENT_LENGTH = 4096;
+		/// <summary>
+		/// Characters that the separator of each value takes off the budget of the line.
+		/// </summary>
+		private const int VALUE_SEPARATOR_LENGTH = 2;
 
 		TextWriter textWriter;//wrapper over internal stringBuilder
 		int formattingLevel;
-		StringBuilder valueBuilder;
-		TextWriter valueWriter; //wrapper over valueBuilder
+		StringBuilder valueBuilder;//start of the current value, kept until it is known where the value goes
+		TextWriter bufferWriter;//wrapper over valueBuilder
+		TextWriter valueWriter;//hands the text of the current value over to ReserveValue
+		/// <summary>
+		/// True when the place of the current value is settled and its text goes directly to the output.
+		/// </summary>
+		bool valuePassThrough;
+		/// <summary>
+		/// Characters of the current value so far, both buffered and already written.
+		/// </summary>
+		long valueLength;
 		bool valuesNewLine;
 		bool initializedByTextWriter;
 		long length;
@@ -30,6 +43,8 @@
 
 		/// <summary>
 		/// TextWriter-interface for output capabilities.
+		/// While a value is being formatted, it takes the text of that value; a long value may
+		/// reach the output before EndFormatValue is called.
 		/// </summary>
 		public TextWriter TextWriter
 		{
@@ -65,6 +80,7 @@
 
 		/// <summary>
 		/// Return length of the current line.
+		/// Text of a value that is still buffered is counted when it is written out.
 		/// </summary>
 		public long Length
 		{
@@ -91,7 +107,7 @@
 		#region Writes to text writer
 		public void Write(char c)
 		{
-			Write(c.ToString());
+			Reserve(1).Write(c);
 		}
 
 		public void Write(string format, object arg0)
@@ -113,33 +129,37 @@
 
 		public void Write(string str, int startPosition)
 		{
+			// Only the characters from startPosition onward are counted, matching what is
+			// actually written.
+			TextWriter writer = Reserve(str.Length - startPosition);
+			if (startPosition == 0)
+			{
+				writer.Write(str);
+			}
+			else
+			{
+				for (int i = startPosition; i < str.Length; i++)
+					writer.Write(str[i]);
+			}
+		}
+
+		/// <summary>
+		/// Count the next characters and return the writer that has to take them.
+		/// </summary>
+		private TextWriter Reserve(int count)
+		{
 			if (formattingLevel > 0)
-			{
-				// While a value is being buffered the line length is not advanced; EndFormatValue
-				// counts it once when it writes the finished value.
-				valueBuilder.Append(str, startPosition, str.Length - startPosition);
-			}
-			else
-			{
-				// Only the characters from startPosition onward are counted, matching what is
-				// actually written.
-				Length += str.Length - startPosition;
-				if (startPosition == 0)
-				{
-					textWriter.Write(str);
-				}
-				else
-				{
-					for (int i = startPosition; i < str.Length; i++)
-						textWriter.Write(str[i]);
-				}
-			}
+				return ReserveValue(count);
+
+			Length += count;
+			return textWriter;
 		}
 
 		public void WriteLine()
 		{
 			// Starting a new line resets the running line length that BeginFormatValues budgets
-			// against.
+			// against. The break goes to the output itself even while a value is being formatted;
+			// PassValueThrough relies on that to put it in front of the buffered text.
 			Length = 0;
 			textWriter.WriteLine();
 		}
@@ -215,17 +235,24 @@
 			if (!AutoValuesNewLine)
 				return;
 
-			// Raising the level redirects Write and TextWriter into valueBuilder, so the value can
-			// be measured before it reaches the real output.
+			// Raising the level redirects Write and TextWriter to ReserveValue, which holds the
+			// start of the value back until it is known whether the value fits into the line.
 			formattingLevel++;
 			if (valueBuilder == null)
 			{
 				valueBuilder = new StringBuilder(COMMENT_LENGTH);
-				valueWriter = new StringWriter(valueBuilder);
+				bufferWriter = new StringWriter(valueBuilder);
+				valueWriter = new ValueWriter(this);
 			}
 
 			if (formattingLevel == 1)
+			{
 				valueBuilder.Length = 0;
+				valueLength = 0;
+				// Outside BeginFormatValues/EndFormatValues no line break is inserted, so there
+				// is nothing to wait for.
+				valuePassThrough = remainValueLength < 0;
+			}
 		}
 
 		/// <summary>
@@ -236,39 +263,73 @@
 			if (!AutoValuesNewLine)
 				return;
 
-			// The level must drop before Write(value) below, otherwise the value would be appended
-			// back into valueBuilder instead of the output.
 			formattingLevel--;
 			if (formattingLevel > 0)
 				return;
-			string value = valueBuilder.ToString();
-			if (valuesNewLine && remainValueLength >= 0)
-			{
-				CheckMaxValuesSize(value);
-			}
-			Write(value);
+
+			// A value that is still buffered fits into the rest of the line.
+			if (!valuePassThrough)
+				FlushValueBuffer();
+			if (remainValueLength >= 0)
+				ReduceValuesBudget();
+			valuePassThrough = false;
+			valueLength = 0;
+		}
+
+		/// <summary>
+		/// Count the next characters of the current value and return the writer that takes them.
+		/// </summary>
+		private TextWriter ReserveValue(int count)
+		{
+			// RemainValuesLength reports the budget left, or -1 outside
+			// BeginFormatValues/EndFormatValues. It never exceeds COMMENT_LENGTH, so neither does
+			// the buffer.
+			if (!valuePassThrough && count > RemainValuesLength - valueBuilder.Length)
+				PassValueThrough();
+
+			valueLength += count;
+			if (!valuePassThrough)
+				return bufferWriter;
+
+			Length += count;
+			return textWriter;
+		}
+
+		/// <summary>
+		/// Stop buffering the current value and send it to the output, on a new line if need.
+		/// </summary>
+		private void PassValueThrough()
+		{
+			// The value does not fit however long it gets, so the line break can be written before
+			// the rest of the value is known.
+			if (remainValueLength >= 0)
+			{
+				WriteLine();
+				maxValuesLength = COMMENT_LENGTH;
+			}
+			FlushValueBuffer();
+			valuePassThrough = true;
+		}
+
+		/// <summary>
+		/// Write the buffered start of the current value to the output.
+		/// </summary>
+		private void FlushValueBuffer()
+		{
+			Length += valueBuilder.Length;
+			textWriter.Write(valueBuilder.ToString());
 			valueBuilder.Length = 0;
 		}
 
 		/// <summary>
-		/// Checking, what dus the value length is more that the rest of the current comment.
-		/// </summary>
-		private void CheckMaxValuesSize(string value)
-		{
-			// RemainValuesLength reports the budget left, or -1 outside
-			// BeginFormatValues/EndFormatValues.
-			if (RemainValuesLength < value.Length)
-			{
-				WriteLine();
-				remainValueLength = 0;
-				maxValuesLength = COMMENT_LENGTH;
-			}
+		/// Take the finished value and its separator off the budget of the current line.
+		/// </summary>
+		private void ReduceValuesBudget()
+		{
 			// Each value also costs two characters for its separator; for example, a 10-character
 			// value takes 12 off the budget.
-			maxValuesLength -= value.Length;
-			maxValuesLength -= 2;
-			if (maxValuesLength < 0)
-				maxValuesLength = 0;
+			long left = maxValuesLength - valueLength - VALUE_SEPARATOR_LENGTH;
+			maxValuesLength = left > 0 ? (int)left : 0;
 		}
 		#endregion
 
@@ -282,6 +343,45 @@
 				textWriter.Flush();
 			textWriter = null;
 		}
+
+		#region Value writer
+		/// <summary>
+		/// Writer that is given out while a value is being formatted. It stores nothing itself and
+		/// passes each portion to the buffer or to the output, as ReserveValue decides.
+		/// </summary>
+		private sealed class ValueWriter : TextWriter
+		{
+			private readonly OutputProvider provider;
+
+			public ValueWriter(OutputProvider provider)
+				: base(CultureInfo.CurrentCulture)
+			{
+				this.provider = provider;
+			}
+
+			public override Encoding Encoding
+			{
+				get { return provider.bufferWriter.Encoding; }
+			}
+
+			public override void Write(char value)
+			{
+				provider.ReserveValue(1).Write(value);
+			}
+
+			public override void Write(string value)
+			{
+				// As with any TextWriter, null writes nothing.
+				if (value != null)
+					provider.ReserveValue(value.Length).Write(value);
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				provider.ReserveValue(count).Write(buffer, index, count);
+			}
+		}
+		#endregion
 
 		#region Overrides
 		/// <summary>
